A vehicle case container can only load the contents of all its added files at once. When one more file is added to a case whose other contents are already held, loading again goes back to disc for every file and replaces bytes that were fine, and there is no direct way to ask what is still lacking. We want to load only the added files whose data is not held yet, leaving held data untouched, and to get the names of those files, each once. If two missing files share a name, the result should match a full load. The existing full load must behave as it does today.

LoadFileContents walks over VehicleCaseFilesList and hands every file with IsAdded set to AddVehicleCaseFileData, along with its LocalDataDirectory. It never asks whether ListVehicleCaseFileContainer already has an entry for that name. The question only comes up one level down, where an existing container is reused and its bytes are refreshed. So a repeated load never creates a second entry, but it does go back to disc for every added file.

That is right for a refresh and wrong for topping up. A case grows while it is being worked on, and the constructor's note already admits that file data may be missing and tells the reader to call LoadFileContents. With this as the only tool, fetching one new file means rereading all the old ones. It also ties the result to directories that are no longer needed: if the directory of an older file has been cleaned up since, its reread probably fails, and the exception leaves the loop before the new file gets its turn.

Take a container that holds a.xml with the bytes 1, 2, 3, after which b.xml with the single byte 9 is added to the case. Meanwhile a.xml on disc has become the single byte 7. Today LoadFileContents passes both names on, so a.xml ends up as 7 and b.xml as 9. With the new behaviour GetMissingFileNames returns just b.xml, and LoadMissingFileContents reads only that one, leaving a.xml at 1, 2, 3. A call to LoadFileContents still gives 7 and 9, since it still visits every added file.

I considered making LoadFileContents itself skip what is held. That would be less code, but it would quietly take away the refresh, and the comment in AddVehicleCaseFileData presents refreshing as intended. The tests also call LoadFileContents directly and compare the bytes that come back, so its meaning should stay put. A separate method with a plain name lets the caller choose, and nobody who loads today gets anything different.

For deciding what is missing, the presence of a container is the right signal. FindFileDataContainer returns null when no name matches, and a new container joins the list only after ReadFromDisc has returned. If a first read throws, no entry is left behind, so the file keeps counting as missing and a later attempt picks it up again. Inspecting the bytes instead would raise the question of whether an empty file is loaded or not. With presence as the test, a file of zero length that was read successfully counts as held.

Names need some care. The comparison is ordinal and case-sensitive, so a held a.xml does not cover an added A.xml, and the latter is reported as missing. That matches how AddVehicleCaseFileData looks up its container, because both go through the same method. A second, more lenient comparison here would let the two disagree about which entry belongs to which file.

The less obvious case is two added files with the same name in different directories. Suppose r.xml is in one directory with the byte 4 and in another with the byte 5, in that order, and neither is held. A full load reads the first, then refreshes the same container from the second, so the result is 5. If the new method checked each file lazily during the loop, the first read would make the second look held and the result would be 4. I therefore settle the set of missing files with ToList before the first read. Both are then read and the result is 5 again. The list of names passes through Distinct, so r.xml appears there once.

The choice of files belongs in one private helper, GetAddedFiles, with a flag for whether held files are left out. Both load methods and the name query use it, which keeps the IsAdded condition and its explanation in one place. That condition carries a limit worth remembering: IsAdded is not a data member, so on a deserialized case no file qualifies until it is marked again. For such a case the name query returns an empty collection even if some contents are absent. It speaks about added files only, and its description says so.

Nothing here touches the serialized form. The additions are methods, with no new field or data member, so the data contract stays as it is. A null case is still accepted by the constructor, and the new methods throw NullReferenceException for it just as LoadFileContents does, so the constructor's comment has to name them too.

A test should pin the first example: load a.xml, add b.xml, change a.xml on disc, then check the reported names, the bytes after the partial load and the bytes after a full one. A second should cover the r.xml pair, expecting 5 and a single reported name. A third should make the first read fail and check that the name is still reported afterwards; this assumes ReadFromDisc throws for an absent file, which has to be checked.

@@ -1,6 +1,7 @@
 namespace IXVIVAN.MELRATIA.Puk.Decentral.VehicleCaseData
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -14,13 +15,15 @@
     {
         /// <summary>
         /// Creates a new instance of <see cref="VehicleCaseContainer"/> with given <see cref="VehicleCase"/> 
-        /// Note: If the file data is missing you will need to call LoadFileContents.
+        /// Note: If the file data is missing you will need to call LoadFileContents, or
+        /// LoadMissingFileContents to read only the added files whose data is not held yet.
         /// </summary>
         /// <param name="vehicleCase">The vehicle case.</param>        
         public VehicleCaseContainer(VehicleCase vehicleCase)
         {
             // The case is kept by reference and the content list starts empty. A null case is
-            // accepted here, but LoadFileContents then throws NullReferenceException.
+            // accepted here, but LoadFileContents, LoadMissingFileContents and GetMissingFileNames
+            // then throw NullReferenceException.
             this.VehicleCase = vehicleCase;
             this.ListVehicleCaseFileContainer = new Collection<VehicleCaseFileContainer>();
         }
@@ -42,15 +45,32 @@
         /// </summary>
         internal void LoadFileContents()
         {
-            foreach (VehicleCaseFile vehicleCaseFile in this.VehicleCase.VehicleCaseFilesList)
+            foreach (VehicleCaseFile vehicleCaseFile in this.GetAddedFiles(false))
             {
-                // IsAdded is not a data member, so on a deserialized case no file qualifies until
-                // AddVehicleCaseFile marks it again.
-                if (vehicleCaseFile.IsAdded)
-                {
-                    this.AddVehicleCaseFileData(vehicleCaseFile.FileName, vehicleCaseFile.LocalDataDirectory);
-                }
+                this.AddVehicleCaseFileData(vehicleCaseFile.FileName, vehicleCaseFile.LocalDataDirectory);
             }
+        }
+
+        /// <summary>
+        /// Loads the contents of the added files whose data is not held yet. Held data is left untouched.
+        /// </summary>
+        internal void LoadMissingFileContents()
+        {
+            // The missing files are settled before the first read, so of two added files with the
+            // same name the last one wins, as in LoadFileContents.
+            foreach (VehicleCaseFile vehicleCaseFile in this.GetAddedFiles(true).ToList())
+            {
+                this.AddVehicleCaseFileData(vehicleCaseFile.FileName, vehicleCaseFile.LocalDataDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the added files whose data is not held yet, each name once.
+        /// </summary>
+        /// <returns>Returns the file names, or an empty collection when nothing is missing.</returns>
+        internal Collection<string> GetMissingFileNames()
+        {
+            return new Collection<string>(this.GetAddedFiles(true).Select(i => i.FileName).Distinct().ToList());
         }
 
         /// <summary>
@@ -61,14 +81,15 @@
         private void AddVehicleCaseFileData(string fileName, string basePath)
         {
             // An existing container for the same name is reused, so loading again refreshes its
-            // bytes instead of adding a second entry.
+            // bytes instead of adding a second entry. LoadMissingFileContents meets one only when
+            // two missing files share a name.
             VehicleCaseFileContainer vehicleCaseFileContainer = this.FindFileDataContainer(fileName);
 
             if (vehicleCaseFileContainer == null)
             {
                 VehicleCaseFileContainer fileDataContainer = new VehicleCaseFileContainer(fileName);
                 // The read happens before Add, so if reading throws, no empty container is left in
-                // the list.
+                // the list and the file still counts as missing.
                 fileDataContainer.ReadFromDisc(basePath, fileName);
                 this.ListVehicleCaseFileContainer.Add(fileDataContainer);
             }
@@ -89,5 +110,24 @@
             // matches, and a container whose FileName is null makes this throw.
             return this.ListVehicleCaseFileContainer.Where(i => i.FileName.Equals(fileName)).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Gets the files of the vehicle case which are marked as added.
+        /// </summary>
+        /// <param name="onlyMissing">True to leave out the files whose data is already held.</param>
+        /// <returns>Returns the matching files, evaluated while they are enumerated.</returns>
+        private IEnumerable<VehicleCaseFile> GetAddedFiles(bool onlyMissing)
+        {
+            foreach (VehicleCaseFile vehicleCaseFile in this.VehicleCase.VehicleCaseFilesList)
+            {
+                // IsAdded is not a data member, so on a deserialized case no file qualifies until
+                // AddVehicleCaseFile marks it again.
+                if (vehicleCaseFile.IsAdded
+                    && (!onlyMissing || this.FindFileDataContainer(vehicleCaseFile.FileName) == null))
+                {
+                    yield return vehicleCaseFile;
+                }
+            }
+        }
     }
 }
